Once a dialogue line with antirequisites has been played, it stays marked as played for the rest of the session. Nothing can clear that mark or read it back. If a scene is replayed, its played lines are never offered again. A saved game also cannot record or restore which lines were already used, so after a load every line looks unplayed. We want callers to be able to do three things per scene: reset the played state, read it out for saving, and restore it. They should also be able to ask whether a line in the current scene has been played.

Right now the played state of a line lives only in the bPlayedAlready field of each LineEntry. SetLinePlayed sets it to true, and apart from LoadLinecodes setting it to false at load and IsEntryAllowed reading it, nothing else touches it. SetLinePlayed only marks lines whose aAntireqList is non-null and non-empty. Once the field is true, IsEntryAllowed rejects the line outright. That means GetResponseLinecodes and GetCommentLinecode will never offer it again.

The doc comment on m_aCurrentLinecodes explains why this sticks across scenes. The current table is the same dictionary object held in m_aLinecodesByScene, so flags survive leaving and revisiting a scene. That is intended for a normal playthrough, but nothing ever undoes it. A replay of a scene, or any restart that calls SetCurrentScene with a scene already visited, finds those lines permanently exhausted. The only way out today is to reload the whole component.

The second half of the need is persistence. Topics live in the TopicManager, which probably has its own save path. Played flags have no accessor at all, so a save cannot record them. A load that restores topics but not played flags leaves the two out of step. Lines whose antirequisites are not yet set could then be offered a second time.

I want four public operations keyed by scene code:
- ResetPlayedLines clears every flag in one scene.
- ResetAllPlayedLines clears every loaded scene.
- GetPlayedLinecodes lists the played linecodes of a scene.
- RestorePlayedLinecodes makes a scene's played set exactly match a given list.

I also want IsLinecodePlayed on the current scene, in the same shape as IsLinecodeSilence and IsLinecodeThrowaway. The dialogue code already asks those per-linecode questions.

I key by scene code rather than acting only on the current table so that a save or load can handle every scene without switching scenes. Switching would have a side effect: SetCurrentScene also refreshes the language and replaces m_aCurrentLinecodes. The tables are shared objects, so clearing or restoring the current scene through m_aLinecodesByScene takes effect immediately in m_aCurrentLinecodes, with no extra step.

The rule that only lines with antirequisites can be marked played matters for restore. If restore marked any listed line, a hand-edited or stale save could block lines that normal play never blocks. So I pull the existing condition out into a private CanBeMarkedPlayed helper. SetLinePlayed then calls that helper instead of repeating the check, and RestorePlayedLinecodes applies the same helper. Behaviour of SetLinePlayed is unchanged, because the helper returns exactly the expression that was inline.

RestorePlayedLinecodes calls ResetPlayedLines first, so the result is a replacement rather than a merge. It skips null entries, linecodes the scene does not have, and lines the helper refuses. It counts a repeated linecode once by checking the flag before setting it. It returns the number of lines marked. For an unknown scene key it returns -1 and changes nothing. That separates "unknown scene" from "known scene, nothing to mark", which a count of 0 could not do. A null array is treated as an empty list: the scene is cleared and 0 is returned.

GetPlayedLinecodes returns an empty array for an unknown scene rather than null, so a save loop can write it without a check. It returns keys in the table's enumeration order, using a query expression in the style the file already uses with System.Linq.

ResetPlayedLines returns a bool in the same spirit as SetCurrentScene: false means the key was not loaded and nothing changed. It deliberately does not touch topics. Whether a replay should also reset topics belongs to whoever owns the TopicManager, and clearing topics here would surprise callers that only want lines back. ResetAllPlayedLines iterates the scene keys and calls ResetPlayedLines for each. That only writes entry fields, never the scene dictionary, so enumerating Keys while doing it is safe.

Edge cases. A null scene code throws ArgumentNullException from TryGetValue in all three scene-keyed methods, which is what SetCurrentScene already does with a null key. IsLinecodePlayed returns false for unknown linecodes and for lines without antirequisites, which can never be marked. Restoring into the current scene immediately changes what GetResponseLinecodes can return, because IsEntryAllowed reads the same objects.

Three comments have to change so they stay true. The header now says played flags stay for the session unless reset or restored. The m_aCurrentLinecodes comment names the two ways the persisted flags can now change. bPlayedAlready gets a comment listing who sets it and who clears it. The SetLinePlayed comment moves its rule to the helper and points to it.

A worked example: scene S1 has line A with antirequisites and line B without, and both are allowed by topics. A player picks A, then B, through ResponsePicked. Today A's flag becomes true, B's stays false, and after returning to S1 A is never offered again with no way to change that. After the change:
- GetPlayedLinecodes("S1") gives an array holding only A.
- ResetPlayedLines("S1") returns true, and A is again a candidate as long as its antirequisite topics are not set.
- RestorePlayedLinecodes("S1", A, B, X, A) returns 1. A is marked once, B is skipped because it has no antirequisites, and X is skipped because S1 has no such linecode.

A second example: with only S0 to S2 loaded, a call for "S9" behaves as follows. ResetPlayedLines returns false, GetPlayedLinecodes gives an empty array, and RestorePlayedLinecodes returns -1. No table changes in any of these.

Existing callers are unaffected. No existing public signature, result or default changes, and the dialogue code's calls to SetCurrentScene, ResponsePicked, GetCommentLinecode and the other query methods compile and behave as before.

Tests should pin down several things:
- Reset clears flags in the named scene only and leaves other scenes alone.
- Reset on the current scene makes a played line show up in GetResponseLinecodes again.
- Restore with a mix of valid, unknown, antirequisite-free, null and duplicate linecodes returns the exact count described above.
- Restore clears lines not in the list.
- Unknown scene keys give false, an empty array and -1.
- Round-tripping GetPlayedLinecodes through RestorePlayedLinecodes after a reset reproduces the same played set.

@@ -5,7 +5,8 @@
  * live in the TopicManager. A line is offered only while its prerequisite topics are set and none
  * of its antirequisite topics are, and playing a line sets its own topics, so each choice changes
  * what can come next. Awake must load the data before any query, and LoadLinecodes then selects
- * scene S1.
+ * scene S1. Played lines stay played for the session unless a scene's played state is reset or
+ * restored, for example when the scene is replayed or a saved game is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 
 	/// <summary>
 	/// The active scene's table. It is the same dictionary object held in m_aLinecodesByScene, so
-	/// played flags set here persist when the scene is left and revisited. It stays the
-	/// constructor's empty table until a scene is selected.
+	/// played flags set here persist when the scene is left and revisited, until ResetPlayedLines
+	/// clears them or RestorePlayedLinecodes replaces them. It stays the constructor's empty table
+	/// until a scene is selected.
 	/// </summary>
 	Dictionary<string, LinecodeManager.LineEntry> m_aCurrentLinecodes;
 
@@ -94,6 +96,36 @@
 	}
 
 	/// <summary>
+	/// Clears the played flag of every line in the given scene so its lines can be offered again,
+	/// for example when the scene is replayed. Topics in the TopicManager are not touched. Returns
+	/// false, changing nothing, when the scene key was not loaded.
+	/// </summary>
+	public bool ResetPlayedLines(string sceneCode)
+	{
+		Dictionary<string, LinecodeManager.LineEntry> sceneLines;
+		if (!this.m_aLinecodesByScene.TryGetValue(sceneCode, out sceneLines))
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, LinecodeManager.LineEntry> keyValuePair in sceneLines)
+		{
+			keyValuePair.Value.bPlayedAlready = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the played flag of every line in every loaded scene.
+	/// </summary>
+	public void ResetAllPlayedLines()
+	{
+		foreach (string sceneCode in this.m_aLinecodesByScene.Keys)
+		{
+			this.ResetPlayedLines(sceneCode);
+		}
+	}
+
+	/// <summary>
 	/// False for unknown linecodes as well as for lines that are not silent.
 	/// </summary>
 	public bool IsLinecodeSilence(string sLinecode)
@@ -106,6 +138,17 @@
 	{
 		LinecodeManager.LineEntry LineEntry;
 		return this.GetLineEntryByLinecode(sLinecode, out LineEntry) && this.IsThrowaway(LineEntry);
+	}
+
+	/// <summary>
+	/// True when the line in the current scene has been marked played. Only lines with
+	/// antirequisites are ever marked, so this stays false for the others and for unknown
+	/// linecodes.
+	/// </summary>
+	public bool IsLinecodePlayed(string sLinecode)
+	{
+		LinecodeManager.LineEntry LineEntry;
+		return this.GetLineEntryByLinecode(sLinecode, out LineEntry) && LineEntry.bPlayedAlready;
 	}
 
 	/// <summary>
@@ -471,6 +514,52 @@
 	}
 
 	/// <summary>
+	/// Linecodes of the lines marked played in the given scene, in the table's enumeration order,
+	/// so a save can record them. An unknown scene key gives an empty array.
+	/// </summary>
+	public string[] GetPlayedLinecodes(string sceneCode)
+	{
+		Dictionary<string, LinecodeManager.LineEntry> sceneLines;
+		if (!this.m_aLinecodesByScene.TryGetValue(sceneCode, out sceneLines))
+		{
+			return new string[0];
+		}
+		return (from keyValuePair in sceneLines
+		where keyValuePair.Value.bPlayedAlready
+		select keyValuePair.Key).ToArray<string>();
+	}
+
+	/// <summary>
+	/// Replaces the played state of the given scene: every line is cleared first, then each listed
+	/// line is marked played. Null entries, linecodes the scene does not have and lines that
+	/// CanBeMarkedPlayed refuses are skipped, and a repeated linecode counts once. Returns the
+	/// number of lines marked, or -1 without changing anything when the scene key was not loaded.
+	/// A null list only clears the scene.
+	/// </summary>
+	public int RestorePlayedLinecodes(string sceneCode, string[] aPlayedLinecodes)
+	{
+		if (!this.ResetPlayedLines(sceneCode))
+		{
+			return -1;
+		}
+		Dictionary<string, LinecodeManager.LineEntry> sceneLines = this.m_aLinecodesByScene[sceneCode];
+		int marked = 0;
+		if (aPlayedLinecodes != null)
+		{
+			foreach (string sLinecode in aPlayedLinecodes)
+			{
+				LinecodeManager.LineEntry LineEntry;
+				if (sLinecode != null && sceneLines.TryGetValue(sLinecode, out LineEntry) && this.CanBeMarkedPlayed(LineEntry) && !LineEntry.bPlayedAlready)
+				{
+					LineEntry.bPlayedAlready = true;
+					marked++;
+				}
+			}
+		}
+		return marked;
+	}
+
+	/// <summary>
 	/// Reads the dialogue file if it exists; otherwise writes m_DialogJSON out to it and uses that
 	/// text. Loading in Awake means the tables are ready before the Start methods of scene objects
 	/// query them.
@@ -604,12 +693,21 @@
 	}
 
 	/// <summary>
-	/// Only lines with antirequisites are marked played, so lines without any stay eligible every
-	/// time. The lookup returns the same entry object from the current scene's table.
+	/// Only lines with antirequisites can be marked played, so lines without any stay eligible
+	/// every time. SetLinePlayed and RestorePlayedLinecodes both apply this rule.
+	/// </summary>
+	private bool CanBeMarkedPlayed(LinecodeManager.LineEntry rLineEntry)
+	{
+		return rLineEntry.aAntireqList != null && rLineEntry.aAntireqList.Count != 0;
+	}
+
+	/// <summary>
+	/// Marks the line played when CanBeMarkedPlayed allows it. The lookup returns the same entry
+	/// object from the current scene's table.
 	/// </summary>
 	private void SetLinePlayed(LinecodeManager.LineEntry rLineEntry)
 	{
-		if (rLineEntry.aAntireqList != null && rLineEntry.aAntireqList.Count != 0)
+		if (this.CanBeMarkedPlayed(rLineEntry))
 		{
 			this.m_aCurrentLinecodes[rLineEntry.sLinecode].bPlayedAlready = true;
 		}
@@ -916,6 +1014,10 @@
 
 		public Dictionary<string, bool> aSetTopicList;
 
+		/// <summary>
+		/// Set by SetLinePlayed and RestorePlayedLinecodes, cleared by ResetPlayedLines; while it
+		/// is true IsEntryAllowed rejects the line.
+		/// </summary>
 		public bool bPlayedAlready;
 
 		/// <summary>
